For anyone who is not a client user, the stock in hand and unsettled windows open empty and offer no way to ask for a client's position. Even when holdings are shown, nothing says whose they are or when they were fetched, and a failed request silently leaves the previous holdings on screen. Let the user enter a client code, with an optional venue, and load or reload the position from the window itself. Client users stay on their own code. The window should always state whose holdings it shows, how many, from when, and whether the last request failed.

InitialSubscribe only does something when MdiTrading.UserDetails belongs to a client user: it then calls setUserPosition with that user's own code and an empty venue. For everybody else it falls through, and its own summary says those windows stay empty. The form's only control is the grid, so a dealer who opens the window gets a blank pane with nothing to type into. Workspace creates both the stock in hand and the unsettled windows and calls InitialSubscribe on them, so both end up in that state.

The second gap is in setUserPosition. It assigns the grid only when the response has error code 0 and contains an InHand table; any other response is dropped without a word, and an exception goes only to the log. Keeping the old rows on an error is deliberate, as the summary says so. But once one window can ask for several clients in turn, keeping rows silently becomes misleading: the user asks for one client and goes on looking at another's holdings.

The method already takes a user code and a venue code, so the request side needs nothing new. What is missing is a way to reach it from the window and an account of the outcome. I add a strip above the grid with a client box, a venue box and a Load button, and a status line below the grid. The button also serves as reload, because the boxes keep the codes last asked for. Making it the form's AcceptButton lets Enter in either box do the same.

I considered putting the client code in the window title instead of a status line. UnsettledPosition sets its own Text in its constructor, and a workspace probably identifies or restores windows by some of these properties, so changing the title at run time carries a risk I cannot rule out from here. A separate label avoids that and has room for the longer failure message. Clearing the grid on failure would be another answer to the stale rows, but it contradicts the documented behaviour and throws away data that is still useful when it is labelled properly.

All of this belongs in the base form. UnsettledPosition differs only in its name, title and Rows override, so it inherits the strip and the status line unchanged. The count must be taken from the table that Rows returns, not from the raw InHand table, or the unsettled window would report holdings it has filtered out. The count matters most there: an empty grid could mean that nothing is unsettled or that nothing was loaded, and "0 row(s)" tells the two apart.

A client user's window should keep to that user's position, as it does today. The constructor therefore puts the user's own upper-cased code into the client box and makes the box read-only, while the venue and Load remain usable. Doing it in the constructor means a client window that has not yet had InitialSubscribe called can still be loaded by hand. The client check is then needed in two places, so I move it into a small helper with the same null test and the same comparison.

Take a dealer who types " c001 " and presses Load. At present there is nowhere to type it and the grid stays blank. With the new handler the text is trimmed and upper-cased, matching what InitialSubscribe does with a client's own code, and setUserPosition receives "C001" and an empty venue. If three holdings come back at 10:32:05, the grid shows them and the status reads "Showing C001: 3 row(s) at 10:32:05". A blank client box sends no request at all.

Now suppose the dealer asks for C002 and the response carries a non-zero error code. Under the present lines the grid keeps the three rows of C001 and nothing else happens. Under the new ones the grid still keeps them, but the status becomes "C002 not loaded; still showing C001: 3 row(s) at 10:32:05". If nothing had been loaded before, it reads just "C002 not loaded". An exception takes the same route, since the status is set after the catch block, and the existing log line stays as it is.

The order inside the success branch matters. I build the table with Rows first, assign it to the grid, and only then record the description and mark the request as loaded. If Rows throws, the description still names the holdings that are really on screen. The description has to live in a field, because the failure message needs it on a later call. When a venue is given, it becomes part of the name, for example "C001 / HK", so two loads of the same client for different venues are not confused.

The signature of setUserPosition stays the same, and so do the request it builds and the conditions for accepting a response. Any code that calls it directly also gets its codes written into the boxes, so a following Load repeats that request. The call remains synchronous, so the window waits for the server while it loads, exactly as the client path already does. On layout, the grid is added to the form before the strip and the label, so docking gives those two their edges first and the grid fills what is left.

A test with a stubbed order service should pin down the status after a success, after an error code following a success, and after an exception on a fresh window, checking each time that the grid's table matches the client named. It should also check that the unsettled window counts filtered rows, that a blank code sends no request, and that a client user's box is read-only and holds the user's own code. The docking and the Enter key are worth a quick look by hand.

@@ -9,22 +9,42 @@
 {
     /// <summary>
     /// A client's stock in hand: the "InHand" table of the order server's user position report (type filter "A", as
-    /// CashPosition asks it), one row per holding.
+    /// CashPosition asks it), one row per holding. The strip above the grid asks for a client's position; the line
+    /// below it tells whose holdings the grid shows and whether the last request failed.
     /// </summary>
     public class StockInHandPosition : Form
     {
         private Workspace pWrkSpc;
         protected DataGridView grid;
+        private FlowLayoutPanel pnlUser;
+        private TextBox txtUser;
+        private TextBox txtVenue;
+        private Button btnLoad;
+        private Label lblStatus;
+        /// <summary>Describes the holdings now in the grid; empty until a position is loaded.</summary>
+        private string pShown = "";
 
         public StockInHandPosition()
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
+            if (IsClientUser())
+            {
+                txtUser.Text = MdiTrading.UserDetails.m_UserCode.ToUpper();
+                txtUser.ReadOnly = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.grid = new DataGridView();
+            this.pnlUser = new FlowLayoutPanel();
+            this.txtUser = new TextBox();
+            this.txtVenue = new TextBox();
+            this.btnLoad = new Button();
+            this.lblStatus = new Label();
+            Label lblUser = new Label();
+            Label lblVenue = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             this.grid.AllowUserToAddRows = false;
@@ -34,7 +54,28 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ClientSize = new System.Drawing.Size(560, 260);
+            lblUser.Anchor = AnchorStyles.Left;
+            lblUser.AutoSize = true;
+            lblUser.Text = "Client";
+            lblVenue.Anchor = AnchorStyles.Left;
+            lblVenue.AutoSize = true;
+            lblVenue.Text = "Venue";
+            this.txtUser.Name = "txtUser";
+            this.txtVenue.Name = "txtVenue";
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Text = "Load";
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+            this.pnlUser.AutoSize = true;
+            this.pnlUser.Dock = DockStyle.Top;
+            this.pnlUser.Name = "pnlUser";
+            this.pnlUser.Controls.AddRange(new Control[] { lblUser, this.txtUser, lblVenue, this.txtVenue, this.btnLoad });
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "Nothing loaded";
+            this.AcceptButton = this.btnLoad;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.pnlUser);
+            this.Controls.Add(this.lblStatus);
             this.Name = "StockInHandPosition";
             this.Text = "Stock In Hand";
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
@@ -46,18 +87,37 @@
             pWrkSpc = aWrkSpc;
         }
 
-        /// <summary>A client user's own position is loaded at once; other users' windows stay empty.</summary>
+        private static bool IsClientUser()
+        {
+            return MdiTrading.UserDetails != null && MdiTrading.UserDetails.m_bClient == true;
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            string userCode = txtUser.Text.Trim().ToUpper();
+            if (userCode != "")
+                setUserPosition(userCode, txtVenue.Text.Trim());
+        }
+
+        /// <summary>A client user's own position is loaded at once; other users' windows stay empty until they load a client.</summary>
         public void InitialSubscribe()
         {
-            if (MdiTrading.UserDetails != null && MdiTrading.UserDetails.m_bClient == true)
+            if (IsClientUser())
             {
                 setUserPosition(MdiTrading.UserDetails.m_UserCode.ToUpper(), "");
             }
         }
 
-        /// <summary>Asks the order server for the user's position and shows its holdings; on an error the grid keeps what it showed.</summary>
+        /// <summary>
+        /// Asks the order server for the user's position and shows its holdings; on an error the grid keeps what it showed
+        /// and the status line says so.
+        /// </summary>
         public void setUserPosition(string userCode, string venueCode)
         {
+            string asked = string.IsNullOrEmpty(venueCode) ? userCode : userCode + " / " + venueCode;
+            bool loaded = false;
+            txtUser.Text = userCode;
+            txtVenue.Text = venueCode;
             try
             {
                 UserPositionRequest request = OMSDTOFactory.getInstance().getUserPositionRequest();
@@ -69,13 +129,20 @@
                 ReportResponse response = (ReportResponse)MdiTrading.ltOMSService.getUserPosition(request);
                 if (response.getDTOHeader().getErrorCode() == 0 && response.getDataset().Tables.Contains("InHand"))
                 {
-                    grid.DataSource = Rows(response.getDataset().Tables["InHand"]);
+                    DataTable holdings = Rows(response.getDataset().Tables["InHand"]);
+                    grid.DataSource = holdings;
+                    pShown = asked + ": " + holdings.Rows.Count + " row(s) at " + DateTime.Now.ToString("HH:mm:ss");
+                    loaded = true;
                 }
             }
             catch (Exception ex)
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in " + Name + ".setUserPosition: " + ex.Message);
             }
+            if (loaded)
+                lblStatus.Text = "Showing " + pShown;
+            else
+                lblStatus.Text = asked + " not loaded" + (pShown == "" ? "" : "; still showing " + pShown);
         }
 
         /// <summary>The holdings this window shows.</summary>
